Both display tests stop checking before the behaviour they describe is finished.

The notification test confirms the second text appears but never checks that it goes away. It also never checks that the queue ends up empty, or that the text panel stays hidden once nothing is left. A loop that re-shows the last text or never drains would pass.

The status test reads the saved tutorial hint index without starting from a known value. Whatever an earlier run left behind can make it fail at the start, or let the final check pass without `closeHint` storing anything.

The first test drives the notification queue through pause, resume and two texts. It pauses the loop, queues "first" and "second" plus two money notes, and checks both panels stay hidden. Then it resumes and sees "first" with "+500$". Three frames later the text panel is hidden and `pgs.notify.getCount()` is 1. Two frames after that, "second" and "-1,200$" are on screen. The test ends there. The last thing it checks is the red colour of the second money note.

So the end of the queue is never checked. Nothing asserts that "second" is taken down, that the count reaches 0, or that the panel stays down afterwards. A queue that keeps its last entry would pass. So would a display that re-shows the last text every few frames, or a count that never drops below 1.

The test already shows how long one text stays up. "first" is visible one frame after resume and gone three frames later. So I give "second" the same three frames and assert the text panel is hidden and the count is 0. I also run three more frames and repeat both checks. That second pair is what separates "hidden for a moment" from "finished".

At the start of the same test I also pin the count while paused. After two `create` calls and one frame with the loop off, nothing should have been taken from the queue, so the count should be 2. With that in place, the test follows the count from 2 while paused, to 1 after the first text, to 0 at the end.

I reuse `getCount` exactly as the test already calls it. I am not adding a count check for `moneyhistnoty`, because this test never calls `getCount` on it and I should not assume it has the same method.

The second test has a different problem in how it reads `PlayerPrefs`. The second-to-last check reads `PlayerPrefs.GetInt("tutorialHintIndex")` and expects 1. The comment above it says the hint index is stored there once it moves on. But `PlayerPrefs` outlives a test run. Nothing in the test clears the key first, and nothing checks its value before `closeHint`.

A leftover 1 from an earlier run can break things in two ways. If `TutorialHint` reads the saved index when it starts, it opens on `hints[1]`, and the earlier assertion that `hints[0]` is active fails for a reason that has nothing to do with the code. If it does not read the saved index, the final `Assert.Equal(1, ...)` passes even when `closeHint` writes nothing at all.

The fix for the second test has three parts. I delete the key before `Game.start()` so every run starts clean. After the first frame I assert the stored value is 0. `GetInt` returns 0 for a missing key, and 0 is also the index of the hint being shown, so this holds whether or not the component writes on start. The final assertion of 1 now shows that `closeHint` really moved the stored index. I also delete the key at the end so this test leaves nothing behind for others.

In the same spot I assert that `hints[1]` is hidden at first. Today the test checks that `hints[0]` is active at the start and that `hints[0]` is hidden at the end, but not that `hints[1]` starts out hidden. Without that, `hints[1]` being active after `closeHint` says nothing about `closeHint`: a component that leaves every hint panel on would still satisfy the final check on `hints[1]`.

Here is how the old and new tests handle a few cases. Suppose a queue keeps "second" and shows it again. The old test passes, because it stops at "second" showing. The new test fails at the count of 0 or at the panel being hidden.

Now suppose a run starts with `tutorialHintIndex` already set to 1 and `closeHint` stores nothing. If `TutorialHint` reads the saved index, the old test fails at the `hints[0]` check for reasons unrelated to the change. If it does not, the old test passes, including the final check of 1. The new test clears the key, sees 0 after the first frame, and fails at the final check of 1, which is where the missing write belongs.

With correct code, both tests take the same path as before. The only extra cost is a few more one-second frames of queue time at the end of the first test.

I am leaving the fader check alone. Its closing `activeSelf` is false, and I do not know whether `goToCity` turns the fader on at once or only partway through a frame. Pinning that moment would mean guessing at timing this test does not show.

@@ -21,6 +21,8 @@
 		pgs.moneyhistnoty.create(-1200, pgs);
 		game.frames(1);
 		Assert.False(textPanel.activeSelf || moneyPanel.activeSelf);
+		// Both texts are still waiting: nothing leaves the queue while the loop is paused.
+		Assert.Equal(2, pgs.notify.getCount());
 
 		pgs.toggleGameLoop(true);
 		game.frames(1);
@@ -38,11 +40,22 @@
 		game.frames(2);
 		Assert.Equal(("second", "-1,200$"), (game.scene.notifyText.text, game.scene.moneyNotyText.text));
 		Assert.Equal(new Color(0.898f, 0.220f, 0.220f), game.scene.moneyNotyText.color);
+		Assert.True(textPanel.activeSelf && moneyPanel.activeSelf);
+		// The second text gets the same three frames as the first and then the queue is empty.
+		game.frames(3);
+		Assert.False(textPanel.activeSelf);
+		Assert.Equal(0, pgs.notify.getCount());
+		// With nothing left to show, the text panel stays hidden while the loop keeps running.
+		game.frames(3);
+		Assert.False(textPanel.activeSelf);
+		Assert.Equal(0, pgs.notify.getCount());
 	}
 
 	[Fact]
 	public void statusDisplaysShowTheStateTheyName()
 	{
+		// PlayerPrefs outlives a run, so start without a stored hint index.
+		PlayerPrefs.DeleteKey("tutorialHintIndex");
 		Game game = Game.start();
 		PlayerGameState pgs = game.pgs;
 		// Starting money is 1000, shown as "1,000$".
@@ -72,6 +85,9 @@
 		Assert.Equal(("1,000$", "7", "1,234", "12,345", "29 days to the hackathon", "1"), (money.text, marketing.text, fans.text, diamonds.text, hackathon.text, techs.text));
 		Assert.True(city.chElem[0].element.activeSelf && !city.chElem[1].element.activeSelf);
 		Assert.True(tutorial.hints[0].activeSelf);
+		Assert.False(tutorial.hints[1].activeSelf);
+		// Nothing has moved the hint on yet, so the stored index is still 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialHintIndex"));
 
 		// Two 2-second frames let the move to the city and the fader finish.
 		pgs.baseStates.money = -5;
@@ -86,5 +102,6 @@
 		// The hint index moved on is stored in PlayerPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialHintIndex"));
 		Assert.False(fader.gameObject.activeSelf);
+		PlayerPrefs.DeleteKey("tutorialHintIndex");
 	}
 }
